Link strings can be sent to the browser or to a scene, but a screen cannot tell beforehand whether a link leads anywhere. Players can press a button that does nothing except write a log line. I want to ask whether a link is usable and to bind a link to a button in one step. The button should be unpressable for a dead link and pressable again when reused with a good one. A web link should finish at the browser and no longer be logged as a bad link. A number matching no scene should count as dead.

JumpLinkTo does three jobs in one body: it decides what sort of link it has, reads the scene name and optional number out of it, and performs the jump. The only way to learn whether a string is a good link is therefore to follow it. A screen that binds a button to a link has nothing to ask first, so a misspelt scene name shows up only when the player presses, and then only as a log line.

The web branch has a flaw of its own. After Application.OpenURL there is no return, so control falls into the try block meant for scene links. For a link that begins with "https:", Split(':') gives "https" as the first part, Enum.Parse throws because that is presumably not a SceneName, and the catch writes the "err Link:" line. The browser opens, yet the log calls the link broken. With the new lines the same string matches WebLinkPrefix, goes to OpenURL, and the method returns with nothing logged.

The need and the flaw share one cause, which is that recognising a link is tangled up with following it. So I move the reading of scene links into a private TryParseSceneLink, which hands back the scene and an optional number and touches no singleton. CanJumpLink answers the question from the same prefix test and the same parser that JumpLinkTo uses. If the check had its own rules, the two would sooner or later disagree, and a button could be enabled for a link that then fails.

I considered making JumpLinkTo return a bool instead. That tells the caller only after the player has pressed, which is too late to disable anything, and it could break code that passes the method as an Action. Keeping it void and adding a separate question is compatible and answers at the right moment.

Enum.Parse also accepts plain numbers. For "9999", assuming no SceneName member has that value, the present lines get an enum value with no name and pass it straight to GotoNextScene. A check built on that would call the link usable, which is wrong. The parser therefore also asks Enum.IsDefined, so "9999" is refused and logged with the usual text. A number that does match a member still works as it does now, so any link data that relies on numeric scenes keeps its meaning.

The part after the colon stays lenient. Today a scene link whose second part is not an integer still changes scene and just leaves mMenuDirectTransition alone. I keep that by using a nullable int: it has a value only when int.TryParse succeeds, and JumpLinkTo stores it only then, before the scene change as now. A plain zero default would not do, because it could not be told apart from a link that really ends in ":0". A valid scene with an unreadable number therefore counts as usable, since following it does take the player somewhere.

For the button, ButtonAddLink builds on ButtonAddListener, so it inherits the throttling, the default of one second and the replacement of earlier handlers. The class also has a ButtonAddListener that takes a UnityAction, as I know from its callers, and a bare lambda in a static call could fit both. I put the lambda in a variable typed Action, so the choice is explicit.

Reuse is the case that needs most care. A list cell or banner may get a dead link first and a good one later, or the reverse. ButtonAddLink sets interactable to the result of the check every time, so a good link switches the button back on. For a dead link it also clears the listeners, because otherwise the previous link's handler would stay attached and could still run if onClick were invoked from code. The cost is that the method owns interactable: a screen that disables the button for some other reason has to do so after the call, and I say this in the summary.

A null link is a natural input for the question, since a banner without a destination may well carry none. CanJumpLink answers false for it, and ButtonAddLink then leaves the button off. JumpLinkTo itself still throws on null at StartsWith, as it does today; I see no reason to alter that here. An empty string yields one empty part, which does not parse, so it is dead too.

The try block stays around the singleton access and GotoNextScene, so a failure during the transition is still only logged with the same text. Its comment speaks of parse failures, however, and those are now handled before the try, so the comment has to change. The class header describes what the helpers do and needs the new ability as well.

Tests should pin CanJumpLink first, because it needs no scene: true for a string starting with "http", for a real member name, and for that name followed by ":3" or ":abc"; false for null, an empty string, an unknown name and an undefined number. Then a button bound to a dead link should not be interactable, and should become so when bound to a good one. Finally, following a web link should not produce the "err Link:" line, while an unknown name such as "Nowhere:3" still should.

@@ -1,7 +1,7 @@
 /*
  * Static UI helpers: parse an HTML color string, format a DateTime as text, attach a throttled
- * click handler to a Button, test an inclusive range, and send a link string either to the browser
- * or to a scene transition.
+ * click handler to a Button, test an inclusive range, check whether a link string leads anywhere,
+ * bind one to a Button, and send it either to the browser or to a scene transition.
  */
 using System;
 using UniRx;
@@ -12,6 +12,9 @@
 //色を16進数で指定する関数がないので拡張
 public static partial class HexColorChange
 {
+    // この文字列で始まるリンクはブラウザで開く
+    private const string WebLinkPrefix = "http";
+
     public static Color ToColor(string self)
     {
         Color color;
@@ -57,6 +60,26 @@
         });
     }
 
+    /// <summary>
+    /// ボタンにリンクを設定する関数
+    /// 無効なリンクの場合はボタンを押せなくする (interactableは毎回上書きされる)
+    /// </summary>
+    /// <param name="link">ボタンが押された時に開くリンク</param>
+    public static void ButtonAddLink(this Button btn, string link, float dulation = 1f)
+    {
+        var canJump = link.CanJumpLink();
+        btn.interactable = canJump;
+        if (!canJump)
+        {
+            // A reused button must not keep the handler of its previous link.
+            btn.onClick.RemoveAllListeners();
+            return;
+        }
+        // Typed as Action because ButtonAddListener also exists for UnityAction.
+        Action action = () => link.JumpLinkTo();
+        btn.ButtonAddListener(action, dulation);
+    }
+
     public static bool IsRange<T>(this T val, T fromValue, T toValue) where T : IComparable
     {
         // Both bounds are inclusive: 5.IsRange(1, 5) is true and 6.IsRange(1, 5) is false.
@@ -67,33 +90,66 @@
         return false;
     }
 
+    /// <summary>
+    /// リンクがブラウザかシーンのどちらかに繋がるかを返す (移動はしない)
+    /// </summary>
+    public static bool CanJumpLink(this string link)
+    {
+        if (link == null)
+        {
+            return false;
+        }
+        SceneName sceneName;
+        int? number;
+        return link.StartsWith(WebLinkPrefix) || TryParseSceneLink(link, out sceneName, out number);
+    }
+
     public static void JumpLinkTo(this string link)
     {
-        if (link.StartsWith("http"))
+        if (link.StartsWith(WebLinkPrefix))
         {
             Application.OpenURL(link);
+            return;
+        }
+        SceneName sceneName;
+        int? number;
+        if (!TryParseSceneLink(link, out sceneName, out number))
+        {
+            Debug.Log($"err Link:{link}");
+            return;
         }
         try
         {
-            // Scene links take the form Name or Name:number; the part before ':' must parse as a
-            // SceneName, and an integer after it is stored as the menu direct-transition value
-            // before the scene change.
-            var str = link.Split(':');
-            var sceneName = (SceneName)Enum.Parse(typeof(SceneName), str[0]);
-            if (str.Length > 1)
+            // The number is the menu direct-transition value and is stored before the scene change.
+            if (number.HasValue)
             {
-                var number = 0;
-                if (int.TryParse(str[1],out number))
-                {
-                    SingletonMonoBehaviour<UserData>.Instance.mMenuDirectTransition = number;
-                }
+                SingletonMonoBehaviour<UserData>.Instance.mMenuDirectTransition = number.Value;
             }
             SingletonMonoBehaviour<SceneController>.Instance.GotoNextScene(sceneName, true, false);
         }
         catch 
         {
-            // Any parse failure, such as an unknown scene name, is only logged.
+            // The link itself was readable; a failure during the transition is only logged.
             Debug.Log($"err Link:{link}");
         }
     }
+
+    // Scene links take the form Name or Name:number. The part before ':' must be a defined
+    // SceneName; number stays null when the part after it is missing or not an integer.
+    private static bool TryParseSceneLink(string link, out SceneName sceneName, out int? number)
+    {
+        number = null;
+        var str = link.Split(':');
+        // Enum.TryParse also accepts numbers that match no member, so IsDefined is needed too.
+        if (!Enum.TryParse(str[0], out sceneName) || !Enum.IsDefined(typeof(SceneName), sceneName))
+        {
+            return false;
+        }
+        int value;
+        if (str.Length > 1 && int.TryParse(str[1], out value))
+        {
+            number = value;
+        }
+        return true;
+    }
 }
